When a module's questions are downloaded, any row whose context is rejected, fails to parse, or has a non-numeric id is dropped without a trace. A caller only sees fewer questions than expected. It cannot tell whether the module really is that small or whether rows were lost. Callers that care should be able to ask for an account of the dropped rows: which row it was, its id if one could be read, and why it was dropped. Existing calls to Download must keep returning exactly what they return today.

Download fetches a DataSet for the module and walks the first table row by row. For each row it reads "id" and "context" as strings. Only when Check.IsValidString accepts the context does it build a question with Check.GetQuestionByString and set QusetionId from Convert.ToInt32 of the id. Two kinds of failure lose a row. In the first, the validity check returns false and nothing happens. In the second, something inside the try throws and the empty catch swallows it. Both are deliberate: one bad row should not sink the whole download. The comment above the loop says so.

The weakness is that the tolerance is silent. A module with fifty rows where ten have a malformed id comes back as a list of forty questions, and nothing shows that ten were dropped. The code already knows which row failed and often why. The exception message of a FormatException from Convert.ToInt32, or the fact that the validity check said no, is right there and then discarded. That information is what someone needs to find out whether the question bank on the server is broken. It also tells them whether a question count that looks wrong is expected.

I want an opt-in report, not a change in behaviour. The existing Download(int moduleid) is called through the service interface and probably from UI code that expects a plain list back. So its signature and results stay as they are. I am adding a second Download that takes the module id and a List<string>. The original becomes a one-line call to it with null. When the list is null nothing is recorded, so the original method produces the same list, throws the same exceptions, and behaves the same as before.

I considered returning a richer result type that carries both the questions and the dropped rows. That would force a new model class for a diagnostic feature and would not fit beside the other methods, which return plain lists, tables, strings, numbers, bools, byte arrays or a User. A caller-supplied list fits the style of the file better. It also lets a caller collect reports across several modules into one list, which is why the new method appends and never clears. I also considered throwing once at the end if any row was dropped. That would turn today's tolerant behaviour into a failure, and it is exactly what the loop was written to avoid.

For each dropped row the entry reads "row N, id X: reason". N is the zero-based loop index i, which is stable and always known. The id is less reliable. If reading the "id" column itself throws, for example because the column is missing, no id exists. To make the id available in the catch, I move the declaration of first out of the try and initialise it to null before reading. The formatting helper writes "?" when the id is null. A DBNull id turns into an empty string through ToString, so such a row reports "id " followed directly by the colon. That looks odd but is honest about what was in the row.

The reason has two sources. When the validity check rejects the context, I add an else branch that records a fixed phrase saying the context failed the validity check. When something throws, the bare catch becomes catch (Exception ex) and records ex.Message. That covers a bad id, a parse failure inside GetQuestionByString, and a null question from the parser, which shows up as a NullReferenceException when QusetionId is set. I name the inner exception ex to keep it distinct from the outer catch's e.

The recording goes through a small private static helper that does nothing when the list is null. Otherwise every call site in the loop would need its own null check, and keeping one place for the entry format means the two paths cannot drift apart. The helper is private, so it adds nothing to the public surface beyond the new overload.

The outer structure stays as it is. qu is still created only after the DataSet arrives. A failure to call the service or a DataSet without a first table still reaches the outer catch and is rethrown. In that case nothing is appended to skipped, because no row was ever examined. The list is then left as the caller passed it, and the exception tells them what went wrong. An empty table still yields an empty list and no entries.

Take a module whose table has three rows. Row 0 has id "5" with a valid context, row 1 has id "abc" with a valid context, and row 2 has id "7" with a context the check rejects. Today Download returns one question with QusetionId 5, and the other two vanish. With the new overload and an empty list, the return value is the same single question. The list then holds two entries. The first is "row 1, id abc: " followed by the FormatException message from Convert.ToInt32. The second is "row 2, id 7: context failed the validity check". Calling the old Download(int) on the same data still returns just the question with id 5.

One subtle point is that the else branch call sits inside the try. If appending to the list ever threw, the catch would try to record the row a second time. A List<string>.Add realistically fails only on memory exhaustion, so I accept this rather than restructure the loop. The comment above the loop gets one more sentence saying dropped rows are reported when a list is passed. The rest of the comment, about independent rows and an empty list rather than null, stays true.

A test should pin down several things. Download(int) and Download(int, null) return identical lists for the same data. A rejected context and a non-numeric id each produce exactly one entry with the right row index and id. A valid row produces no entry, and entries already in a passed list survive. A row whose id cannot be read is reported with "?". When the service call itself throws, the exception still propagates and the list is untouched.

@@ -134,6 +134,16 @@
             return ws.YesNo(SeriesCode);
         }
         public List<Question> Download(int moduleid) {
+            return Download(moduleid, null);
+        }
+
+        /// <summary>
+        /// Downloads the questions of a module exactly like Download(int), and also tells which
+        /// rows were left out. When skipped is not null, one entry per dropped row is appended to
+        /// it in row order, in the form "row N, id X: reason", where N is the zero-based row
+        /// index. Entries already in the list are kept.
+        /// </summary>
+        public List<Question> Download(int moduleid, List<string> skipped) {
             List<Question> qu = null;
             try {
                 WebServiceForEight ws = new WebServiceForEight();
@@ -144,10 +154,13 @@
                 qu = new List<Question>();
                 // Every row is parsed on its own. A row whose context fails the check, whose parse
                 // throws, or whose id is not numeric is dropped, and the rest are still returned.
-                // If no row is usable, the result is an empty list, not null.
+                // If no row is usable, the result is an empty list, not null. Each dropped row is
+                // also reported through skipped when the caller passes a list.
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++) {
+                    // Declared outside the try so that a failure after the id is read can name it.
+                    string first = null;
                     try {
-                        string first = ds.Tables[0].Rows[i]["id"].ToString();
+                        first = ds.Tables[0].Rows[i]["id"].ToString();
                         string second = ds.Tables[0].Rows[i]["context"].ToString();
                         if (Check.IsValidString(second)) {
                             Question q = Check.GetQuestionByString(second);
@@ -156,8 +169,12 @@
                             q.QusetionId = Convert.ToInt32(first);
                             qu.Add(q);
                         }
+                        else {
+                            AddSkipped(skipped, i, first, "context failed the validity check");
+                        }
                     }
-                    catch {
+                    catch (Exception ex) {
+                        AddSkipped(skipped, i, first, ex.Message);
                     }
                 }
             }
@@ -167,6 +184,18 @@
                 throw e;
             }
             return qu;
+        }
+
+        /// <summary>
+        /// Appends one description of a dropped Download row to skipped. Does nothing when
+        /// skipped is null, so Download(int) records nothing.
+        /// </summary>
+        private static void AddSkipped(List<string> skipped, int row, string id, string reason) {
+            if (skipped == null) {
+                return;
+            }
+            // The id is null when reading it failed; "?" stands in for it then.
+            skipped.Add(string.Format("row {0}, id {1}: {2}", row, id ?? "?", reason));
         }
 
         public DataTable ModuleAll(int userID) {
